The suspension test component does far more transform work per frame than its result needs. Once it is placing the wheel, each frame reads the wheel and pivot positions repeatedly and can assign the wheel position up to three times, even when the wheel ends exactly where it started. With several wheels in a scene that is wasted time on a hot path. Please make the per-frame cost small: the wheel should end each frame at the same height as today, but move at most once, and its position should not be assigned at all when the height has not changed.

The part of Update that places the wheel talks to the engine for almost every term it uses. Each mention of wheel.transform.position fetches the transform from the collider and then asks it for a world position, and each mention of firstPivot.position does the second half of that. A world position is not a plain field: it has to be resolved through the parent chain. The assignments are worse, since a world position has to be turned into a local one, and moving an object that carries a collider probably leaves work for the physics side too.

Counting one ordinary frame shows the size of it. Take forceGrounded true and the wheel resting at the pivot height, both at 2.0. The pivot position is read four times: for lastYGrounded, for dist, for diffToFirstPivot and for the upper check. The wheel position is read six times: once for the difference, three times to build the shifted vector and once for each of the two checks. Then dist is 0, so the single assignment puts the wheel back at 2.0, where it already is. Everything this frame needs is one pivot height and one wheel position.

Off the ground it can be more wasteful still. Suppose lastYGrounded is 2.0, the pivot is at 2.25 and the wheel has already settled at 2.0. Now dist is 0.25 and the difference to the pivot is 0.25, below 1, so the present code assigns 1.75. The lower check then sees 1.75 under 2.0 and assigns 2.0 again. That is two transform assignments to end up exactly where the frame began, and it repeats every frame in that state. The intermediate 1.75 serves nobody; it is only a working value that happens to be stored in the scene.

So I want to treat the height as a number until it is final. I read the pivot height once into pivotY and the wheel position once into wheelPosition, and carry newY through the shift and both limits as plain float arithmetic. In the settled example newY goes from 2.0 to 1.75 and back to 2.0, which equals wheelPosition.y, so nothing is assigned. In a frame where the wheel starts at 2.25 with the same record and pivot, newY becomes 2.0, neither limit alters it, and there is one assignment to 2.0, the same height the present lines give.

Reading the pivot once is safe because the pivot hangs under the wheel's parent, not under the wheel, so placing the wheel does not carry the pivot along. The transform reference is also worth keeping: a component's transform does not change during its life, so I store it in wheelTransform during Start. I take it at the exact statement that first dereferences the wheel today, after the pivot object exists. If there is no wheel, Start still fails at that point, with the same state left behind. A test rig creates a body with this component by type alone, so that order and the public shape of the class should stay put.

The two limits look like a case for Mathf.Clamp, but that is not equivalent. While off the ground the pivot can sink below the recorded height, and then the lower limit is above the upper one. With a record of 2.0, a pivot at 1.5 and a wheel at 1.25, dist is -0.5, the shift gives 1.75, the lower check raises it to 2.0 and the upper check brings it down to 1.5. Mathf.Clamp would stop at 2.0. I therefore keep two separate checks in the present order and say in a comment why the order matters.

For the final comparison I use exact inequality and no tolerance. A tolerance would skip small real movements and let the wheel lag behind the pivot, which changes the result. Exact comparison only skips an assignment that would store the height just read. If the parent's rotation or scale makes the stored height come back a bit different from the requested one, the next frame simply assigns again, as it does today. The horizontal coordinates come from the same read, so they pass through untouched.

There is one numerical difference to be honest about. Today the checks look at a height that has been through the transform and back after the shift, whereas newY never makes that trip. Under a rotated or scaled parent the two can differ in the last bits of a float. I consider that harmless and, if anything, slightly more accurate. The other observable difference is that an unchanged frame no longer assigns the position, so code relying on that assignment to mark the transform as changed would notice; I doubt there is any, but it should be checked.

The frames before any grounded one also deserve care. Today nothing about the positions is read unless forceGrounded or canMove is true, and I keep that by returning as soon as canMove is known to be false. The pivot is read after that return, and the record is refreshed from pivotY before dist is computed, so a grounded frame still gets a dist of 0. The 1 unit condition continues to use the height from before the shift, because diffToFirstPivot is computed from newY while it still holds the height as read.

A test should pin the final heights first: the settled wheel at 2.0 under a pivot at 2.25, the inverted limits ending at 1.5, and a wheel at 4 above a pivot at 2.25, where the shift is skipped but the upper limit still brings it to 2.25. It should then pin the saving by clearing hasChanged on the wheel's transform, letting a settled frame run with a still parent and expecting the flag to remain clear. Such a test probably needs play mode and real ground contact, since the recorded height is private. The header comment should also state the single write, because that is now a property worth preserving.

@@ -2,13 +2,17 @@
  * Moves a wheel collider's transform against a fixed pivot. The pivot is created at the wheel's
  * start pose, then reparented to the wheel's parent. A debounced grounded flag records the pivot
  * height while the wheel is on the ground. The wheel is then shifted by how far the pivot has
- * risen since that record, clamped between the recorded height and the pivot.
+ * risen since that record, clamped between the recorded height and the pivot. The height is worked
+ * out in full first, so the wheel's transform is read once and written at most once per frame.
  */
 using UnityEngine;
 
 public class TGSuspensionTest : MonoBehaviour
 {
     private WheelCollider wheel;
+
+    // Kept from Start so that Update does not fetch it from the collider every time.
+    private Transform wheelTransform;
 
     private float lastYGrounded;
 
@@ -30,12 +34,13 @@
 
         // Parenting to the wheel first puts the pivot at the wheel's pose, and moving it under the
         // wheel's parent keeps it in place as the wheel moves.
-        _pivot.transform.parent = wheel.transform;
+        wheelTransform = wheel.transform;
+        _pivot.transform.parent = wheelTransform;
 
         _pivot.transform.localPosition = Vector3.zero;
         _pivot.transform.localEulerAngles = Vector3.zero;
 
-        _pivot.transform.parent = wheel.transform.parent;
+        _pivot.transform.parent = wheelTransform.parent;
 
         firstPivot = _pivot.transform;
 
@@ -57,37 +62,46 @@
 
         if (forceGrounded) {
             
-            lastYGrounded = firstPivot.position.y;
-
             canMove = true;
         }
 
-        if (canMove) { 
+        // Until a grounded frame has set the record there is no height to move against.
+        if (!canMove) return;
 
-        float dist= firstPivot.position.y - lastYGrounded;
+        // Placing the wheel does not move the pivot, so one read serves the whole frame.
+        float pivotY = firstPivot.position.y;
 
-        float diffToFirstPivot = Mathf.Abs(wheel.transform.position.y-firstPivot.position.y);
+        if (forceGrounded) lastYGrounded = pivotY;
+
+        Vector3 wheelPosition = wheelTransform.position;
+        float newY = wheelPosition.y;
+
+        float dist = pivotY - lastYGrounded;
+
+        float diffToFirstPivot = Mathf.Abs(newY - pivotY);
 
         // The shift applies only while the wheel is within 1 unit vertically of the pivot.
         if (diffToFirstPivot < 1)
         {
-            wheel.transform.position = new Vector3(wheel.transform.position.x, wheel.transform.position.y - dist, wheel.transform.position.z);
+            newY -= dist;
         }
 
-        if (wheel.transform.position.y < lastYGrounded)
+        // The order matters: when the pivot is below the recorded height, the pivot wins.
+        if (newY < lastYGrounded)
         {
-
-
-                wheel.transform.position = new Vector3(wheel.transform.position.x, lastYGrounded,
-                    wheel.transform.position.z);
+            newY = lastYGrounded;
         }
 
-        if (wheel.transform.position.y > firstPivot.position.y)
+        if (newY > pivotY)
         {
-                wheel.transform.position = new Vector3(wheel.transform.position.x, firstPivot.position.y, wheel.transform.position.z);
-            }
+            newY = pivotY;
+        }
 
-
+        // A settled wheel ends at the height it started from, and then needs no write.
+        if (newY != wheelPosition.y)
+        {
+            wheelPosition.y = newY;
+            wheelTransform.position = wheelPosition;
         }
 
 
